SafeEnum falls back silently to the default member when its string matches no enum member, so a typo in a data file looks exactly like a deliberate default. Let calling code tell the two apart, without throwing and without changing the XML.

When a string is assigned, the setter resets `_enumValue` to `default(T)`, tries `Enum.Parse`, and swallows whatever that throws. The raw text survives in `strval`, but the fact that parsing failed does not. Code that reads the enum value cannot know whether it got the default because the data asked for it or because the name was wrong. The only way to find out is to parse the string again elsewhere, repeating work this class has just done.

I don't want to let the exception out: swallowing it looks deliberate, and one bad attribute would then probably abort loading a whole file. Logging inside the setter would not let the caller choose its own fallback either. Remembering the outcome in a bool and exposing it read-only keeps the tolerant behaviour and leaves the decision to the caller. The new property, `IsRecognized`, carries `XmlIgnore`, so it never takes part in serialization.

Take an enum with members Low and High, Low being the default. Today "Low" and "Hgih" both end up as Low with nothing to separate them. Afterwards both still give Low, but `IsRecognized` is true for "Low" and false for "Hgih". The flag has to be cleared before each parse; otherwise assigning "High" and then "Hgih" to the same instance would leave a stale true. Assigning the enum value directly sets it to true, because the string is then derived from the value itself.

An empty or null string makes `Enum.Parse` throw, so it counts as unrecognized, and so does a fresh instance, since a bool field starts false. A numeric string such as "7" is accepted by `Enum.Parse` even when no member has that number; I follow the parser here, because an `Enum.IsDefined` check would reject combined flags. Tests should pin down a valid default name, a misspelt name, a good string followed by a bad one, a direct assignment after a failure, and XML output that gains no new attribute or element.

@@ -862,12 +862,14 @@
             // value. The raw string is still stored, so StringValue can hold text such as
             // "Unknown" while Value is default(T).
             _enumValue = default(T);
+            _isRecognized = false;
             T tempEnum = default(T);
             // Enum.Parse is case-sensitive, also accepts numeric strings, and throws on empty or
             // unknown names or when T is not an enum; the exception is swallowed.
             try
             {
                 tempEnum = (T) Enum.Parse(typeof (T), strval);
+                _isRecognized = true;
             }
             catch (Exception)
             {
@@ -893,11 +895,26 @@
         {
             _enumValue = value;
             strval = Convert.ToString(value);
-        }
+            _isRecognized = true;
+        }
+    }
+
+
+    /// <summary>
+    /// False when the last assigned string failed to parse, or when nothing has been assigned yet;
+    /// tells a default(T) that was asked for from one that is only a fallback. Numeric strings
+    /// count as recognized, as Enum.Parse accepts them.
+    /// </summary>
+    [XmlIgnore]
+    public bool IsRecognized
+    {
+        get { return _isRecognized; }
     }
 
 
     private T _enumValue;
+
+    private bool _isRecognized;
 
     private String strval;
 }
